When a row has no text in the current language, the text providers quietly hand back the English text instead. The caller gets only a string and cannot tell a proper translation from that substitute, so a screen can neither mark untranslated entries nor help anyone find the rows that still need work. Callers should be able to learn, along with a text or help text, which language it is in. Where neither language has a text, the current language should be reported. Existing lookups must keep returning exactly what they return today.

The private GetText does the work for both public lookups. It brings _currentLanguage in line with DeviceTextManager.CurrentLanguage, turns the 1-based row into an index, asks GetTextTable for the table and reads the cell. As the header comment says, an empty cell falls back to the default-language table. In that branch the method returns the cell from _defaultTextTable or _defaultHelpTextTable directly, so the one moment at which the code knows it is substituting a text passes without a trace. Both routes end in a plain string.

That is the whole cause. GetText(int row) and GetHelpText(int row) have no channel for anything but the string, and a caller cannot rebuild the answer from outside. Comparing the result with the English text would not do either, because some translations are legitimately identical to the English word. Only the lookup itself knows which table supplied the cell, so it has to be the one that says so.

I want the language to travel with the text in a single call. A separate question such as "is row 12 translated" would need a second lookup, and since every lookup syncs with DeviceTextManager first, a language change between the two calls could give a text from one language and an answer about another. Remembering the source of the last text in a field has a similar weakness: it is only right until the next lookup, and text and help text would overwrite each other. An out parameter on the private method, offered through an overload of each public method, avoids both.

I report a CommUtils.Language value and not a flag, because the value says what a screen needs to show and still lets a caller compare it with the language it expects. The value has to be set after the sync step. If it were taken earlier, the first lookup after a language change would report the old language while returning text from the new one. So language starts as _currentLanguage just before the row check, which also satisfies the compiler on every path, including the ones that return null.

The fallback branch then needs a small reshaping. Instead of returning from inside the switch, each case stores the default cell in text and lets control reach the return text that already follows. After the switch, language becomes _defaultLanguage only if text is no longer empty. If the default table is too short for the row, or its cell is empty too, text stays empty and language stays as it was. I prefer that to naming the default language for a string it did not supply: a caller who looks for borrowed texts should not be pointed at a row that is blank everywhere.

Take row 12, empty in the current non-English table, with "Pump pressure" at index 11 of the default table. Today GetText(12) gives "Pump pressure" and nothing more. Afterwards GetText(12) still gives "Pump pressure", and the overload gives the same string with language set to English. If index 11 of the default table is empty as well, today's result is an empty string; that stays so, and the overload reports the current language. For row 0 the check on --row fails, the result is null as before, and language again holds the current language, which means little without a text. The comments on the overloads should say so.

Existing callers are not disturbed. The one-argument methods keep their signatures and simply drop the language. ApplicationTextProvider and SystemTextProvider derive from this class and override GetTextTable, whose signature I leave alone, so they need no change and gain the overloads by inheritance. I do not extend ITextProvider, since any other implementer would then stop compiling; code that holds only the interface would have to use the base type to ask for the language. That seems a fair limit for now.

One assumption still has to be checked in the subclasses. The report trusts that the table GetTextTable hands back really is in the current language. If an override gives the default table when a translated one cannot be loaded, the cell would be found at once and the current language reported, although the text is English. I would not guess at that here, because the base class is told only whether loading succeeded.

A test can use a small subclass that fills the tables by hand. It should pin down a translated row, an empty row with a default text, a row empty in both tables, row 0, and the first lookup after a language change, each for text and help text, since the two take different cases in the switch. It should also check that the one-argument methods return the same string as the overloads in every one of these cases.

@@ -2,7 +2,8 @@
  * Base for text lookups by 1-based row. Each GetText or GetHelpText call first syncs its language
  * with DeviceTextManager. It then asks the subclass's GetTextTable for the table, passing a cached
  * field by ref so the table can be kept between calls. The text is read from column 0 of the row,
- * and an empty cell falls back to the default-language table.
+ * and an empty cell falls back to the default-language table. The overloads with a language
+ * parameter also report which of the two languages the returned text is in.
  */
 using System.Data;
 using FileHandler;
@@ -25,7 +26,7 @@
 		protected abstract bool GetTextTable(TextType type, ref DataTable table);
 		#endregion
 	
-		private string GetText(TextType type, int row, ref DataTable table)
+		private string GetText(TextType type, int row, ref DataTable table, out CommUtils.Language language)
 		{
 			// A language change clears both cached tables, so the next GetTextTable call reloads
 			// them for the new language.
@@ -35,6 +36,10 @@
 				_currentHelpTextTable = null;
 				_currentLanguage = DeviceTextManager.CurrentLanguage;
 			}
+
+			// Set after the sync above, so that it matches the table being read. Only a successful
+			// fallback to the default table changes it.
+			language = _currentLanguage;
 
 			// Rows are 1-based: row 5 reads DataTable index 4. Row 0 or below, a failed table load
 			// or an out-of-range row gives null.
@@ -56,15 +61,22 @@
 								case TextType.Text:
 									if (_defaultTextTable.Rows.Count > row && _defaultTextTable.Rows[row].Table.Columns.Count > 0)
 									{
-										return _defaultTextTable.Rows[row][0].ToString();
+										text = _defaultTextTable.Rows[row][0].ToString();
 									}
 									break;
 								case TextType.HelpText:
 									if (_defaultHelpTextTable.Rows.Count > row && _defaultHelpTextTable.Rows[row].Table.Columns.Count > 0)
 									{
-										return _defaultHelpTextTable.Rows[row][0].ToString();
+										text = _defaultHelpTextTable.Rows[row][0].ToString();
 									}
 									break;
+							}
+
+							// A row that is empty in both tables borrows nothing, so it keeps the
+							// current language.
+							if (!text.Equals(string.Empty))
+							{
+								language = _defaultLanguage;
 							}
 						}
 						return text;
@@ -76,12 +88,38 @@
 
 		public string GetText(int row)
 		{
-			return GetText(TextType.Text, row, ref _currentTextTable);
+			CommUtils.Language language;
+			return GetText(row, out language);
+		}
+
+		/// <summary>
+		/// Gets the text of a row and the language it is in
+		/// </summary>
+		/// <param name="row">1-based row</param>
+		/// <param name="language">The default language if the text was taken from the default table,
+		/// otherwise the current language (also if there is no text)</param>
+		/// <returns>The text, or null if the row cannot be read</returns>
+		public string GetText(int row, out CommUtils.Language language)
+		{
+			return GetText(TextType.Text, row, ref _currentTextTable, out language);
 		}
 
 		public string GetHelpText(int row)
 		{
-			return GetText(TextType.HelpText, row, ref _currentHelpTextTable);
+			CommUtils.Language language;
+			return GetHelpText(row, out language);
+		}
+
+		/// <summary>
+		/// Gets the help text of a row and the language it is in
+		/// </summary>
+		/// <param name="row">1-based row</param>
+		/// <param name="language">The default language if the help text was taken from the default table,
+		/// otherwise the current language (also if there is no help text)</param>
+		/// <returns>The help text, or null if the row cannot be read</returns>
+		public string GetHelpText(int row, out CommUtils.Language language)
+		{
+			return GetText(TextType.HelpText, row, ref _currentHelpTextTable, out language);
 		}
 	}
 }
